The three-item tuple list falls short of what its own header describes for the two-item one. It can only be created empty or from an array, so a caller holding a list, a query result or another triple list must copy it into an array first, and nobody can give it a starting capacity. It also cannot hand back its first, second or third items as separate lists. Triples should accept any sequence in order, accept a capacity, and offer GetListOfItem1, GetListOfItem2 and GetListOfItem3. Existing array and parameterless construction must keep working unchanged.

The list of triples derives from List of Tuple<T1, T2, T3>, yet it offers only two ways in: a parameterless constructor and one that takes a Tuple<T1, T2, T3>[]. The second walks its argument with foreach and calls Add for each element. Nothing in that loop needs an array. The limit comes purely from the declared parameter type, which is narrower than the work the body does.

The effect is awkward in ordinary use. A triple list is itself a List, so it is a sequence of exactly the right element type, but it cannot be passed to its own constructor. The same goes for a filtered query or a plain List of triples. Each of these has to go through ToArray first, which makes a throwaway copy only to satisfy the signature. Constructors are not inherited in C#, so the capacity constructor and the collection constructor of List do not show through either; whatever this class does not declare, a caller cannot use.

The second half of the gap is in reading the data back. The header comment says that the two-item list can return its first or second items as separate lists, and it limits that ability to the two-item list. For triples there is no counterpart, so a caller who wants one column writes the projection by hand. I treat this as one shortcoming with the constructors: triples are poorly served both when they go in and when they come out, and fixing one side alone leaves the type half usable.

For the sequence constructor, the simplest idea is to change the array parameter to IEnumerable<Tuple<T1, T2, T3>> and stop there. Source callers would recompile happily, since an array converts to that interface. But the array constructor would then vanish as a distinct member, and an assembly already built against it would fail to find it. I prefer to keep the array constructor and have it forward to the new one with an explicit cast. The cast matters: without it, overload resolution would pick the array constructor again and it would be calling itself.

The existing loop then serves the sequence constructor as it stands, so there is still only one copy of the filling logic. Add(tuple) with a single argument goes to the List method, because the class's own Add takes three separate items. Order is preserved because elements are appended as they are enumerated, and a lazy sequence is walked once.

Take an array holding (1, "a", true) and (2, "b", false). Today it gives a list of Count 2 in that order, and it gives the same through the forwarding constructor. Now put the same two triples in a List<Tuple<int, string, bool>>. Under the present lines, passing that list does not compile, because neither constructor accepts it. With the wider constructor it binds directly and gives Count 2 with (1, "a", true) first. Modifying the source list afterwards does not change the new one, since the entries are copied into its own storage; the tuple objects themselves are shared, as they already are for arrays.

A null argument deserves a look because there are now several one-argument constructors. A bare null literal still selects the array version, since an array type converts to the interface and not the other way round, so it is the better match. The foreach then throws NullReferenceException, as it does now when it meets a null array. I leave that behaviour alone, because changing which exception appears is not part of this need.

The capacity constructor simply passes its value to the base. A list created with 100 starts with Count 0 and room for 100 triples, and a negative value gets the ArgumentOutOfRangeException that List raises itself. It cannot be confused with the other overloads, because an int converts to neither an array nor a sequence. I do not reserve space in the sequence constructor: a general sequence does not know its length, and probing for one would add branches that the need does not justify.

For the item lists, the header mentions TupleExtractor, which the two-item list uses with a selector lambda. Whether it has a form for triples still has to be checked, and I do not want to rest the change on that or reach into another type. List already provides ConvertAll, which applies a converter to every element and returns a new List of the results. One short lambda per method is enough, no further using directive is required, and the return type can be IList of the item type.

With the triples above, GetListOfItem1 gives 1, 2, GetListOfItem2 gives "a", "b", and GetListOfItem3 gives true, false. An empty list yields three empty lists. After ReverseInPlace, which calls Reverse(0, Count), the first items come back as 2, 1, because the projection follows the current order. Each result is a fresh list, so clearing it leaves the triples untouched. A null entry in the list makes the lambda fail with NullReferenceException; inventing a default value there would hide a broken entry, so I leave it to surface.

The header comment has to move with the code, since it assigns item lists to the two-item type alone and ties them to TupleExtractor. It should say that both lists offer them and that triples go through ConvertAll. On the caller side, the program's factory creates the triple list with no arguments, and that constructor stays exactly as it is. The class declaration and its interface do not change, so the new members are reached through the class itself; widening the interface would be a separate decision affecting other implementers.

Tests should pin construction from an array, from a List, from another triple list and from a lazy sequence, checking order and Count each time. They should check that a capacity gives an empty list with at least that much room. For the item lists, it is worth using three different item types so that a mixed-up column cannot go unnoticed, then repeating the check after a reversal and on an empty list, and confirming that changing a returned list does not affect its source.

@@ -1,7 +1,8 @@
 /*
  * Extends List with tuple element types, so pairs or triples can be added from their separate
- * items and the list can be reversed in place. The two-item list can also return its first or
- * second items as separate lists, by passing a selector lambda to TupleExtractor.
+ * items and the list can be reversed in place. Both lists can also return the items of one
+ * position as a separate list: the two-item list passes a selector lambda to TupleExtractor,
+ * the three-item list passes one to List.ConvertAll.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,25 @@
         {
         }
 
+        /// <summary>
+        /// Creates an empty list with room for the given number of triples.
+        /// </summary>
+        public TupleList(int capacity)
+            : base(capacity)
+        {
+        }
+
         public TupleList(Tuple<T1, T2, T3>[] tupleList)
+            // The cast selects the sequence constructor; without it this one would call itself.
+            : this((IEnumerable<Tuple<T1, T2, T3>>)tupleList)
+        {
+        }
+
+        /// <summary>
+        /// Copies the given sequence one tuple at a time, keeping its order; a null sequence throws
+        /// when enumerated.
+        /// </summary>
+        public TupleList(IEnumerable<Tuple<T1, T2, T3>> tupleList)
         {
             foreach (var tuple in tupleList)
             {
@@ -102,6 +121,30 @@
         }
         #endregion Methods
 
+        #region Item Lists
+        /// <summary>
+        /// Returns the first item of each triple as a new list, in the current order.
+        /// </summary>
+        public IList<T1> GetListOfItem1()
+        {
+            return ConvertAll(tuple => tuple.Item1);
+        }
 
+        /// <summary>
+        /// Returns the second item of each triple as a new list, in the current order.
+        /// </summary>
+        public IList<T2> GetListOfItem2()
+        {
+            return ConvertAll(tuple => tuple.Item2);
+        }
+
+        /// <summary>
+        /// Returns the third item of each triple as a new list, in the current order.
+        /// </summary>
+        public IList<T3> GetListOfItem3()
+        {
+            return ConvertAll(tuple => tuple.Item3);
+        }
+        #endregion Item Lists
     }
 }
